A popup page can only run its close logic once per instance. After the first background tap or back press, every later attempt is silently ignored. So a popup instance that is shown a second time, or one whose go-back logic decides not to close (for example, a cancelled confirmation), can no longer be dismissed. The back button is even swallowed while nothing happens. Popups should be able to close again once they have actually left the screen. That behaviour should be on by default but switchable per page, and pages need a way to re-allow closing themselves when a close did not go through.

Today the page guards against double closing with a private `_canClosePopup` flag that starts as true. `GoBack` checks that the binding context implements `IContainBackButton` and that `IsGoBackEnabled` is set. If the flag is still true, it clears the flag and executes `GoBackCommand`. Nothing ever sets the flag back to true. Both `OnBackgroundClicked` and `OnBackButtonPressed` route through `GoBack`. The first returns false, so Mopups never pops the page on its own, and the second returns true, so the back press counts as handled even when `GoBack` did nothing.

That combination makes the one-shot flag a trap. Take a page instance that is kept and pushed a second time. On the first showing, a background tap runs `GoBackCommand`, the flag becomes false, and the command pops the page. On the second showing, the flag is still false. A background tap does nothing and Mopups does not close the page either. A back press is reported as handled without doing anything. The user has no way out short of whatever buttons the page itself offers. The same dead end occurs within a single showing if `GoBackCommand` chooses not to navigate, for instance when it asks for confirmation and the user declines. The guard has already been spent.

I want to keep the guard's purpose, which is to stop rapid repeated taps from running the command twice while a close is in flight. What I don't want is for it to be permanent. The natural point to rearm it is when the page disappears. By then the close has really happened, and the next time the instance appears it starts fresh. I override `OnDisappearing`, call the base implementation first, and then restore the flag. Rearming on appearing instead would be weaker. A page can probably receive appearing callbacks while a close is still pending, and then a second tap could slip through during the exit.

Because this changes what a reused instance does, I make it an option. A bindable `ResetCloseOnDisappearing` property defaults to true, since the current behaviour for a reused instance is simply broken. A page that really wants one close per lifetime can set it to false in XAML or code. A bindable property rather than a plain virtual fits the file. `ViewModel` is already a bindable property declared with `BindableProperty.Create`, and a bindable lets XAML subclasses set it declaratively. I declare it next to `ViewModelProperty` with the same owner type and a default of true, and wrap it in a CLR property using `GetValue`/`SetValue` like `ViewModel` does.

For the cancelled-close case, disappearing never happens, so a separate hook is needed. I add a protected `ResetCloseGuard` that sets the flag back to true. A subclass can call it when its view model reports that the close was abandoned. I keep it protected, like `GoBack`, because only the page itself knows when a close did not go through. The `OnDisappearing` path uses the same method, so there is one place that rearms the guard.

The doc comment on `_canClosePopup` currently says it is cleared on the first executed close so repeated taps cannot run `GoBackCommand` again. That stays true within one showing, but I extend it to say the flag is restored when the page disappears, if the option allows it, or through the reset method. Otherwise the comment would suggest the guard is permanent.

The two known subclasses, `OneAppBasePopupPage` and `ProgramPickerPopup`, both derive from `ReactivePopupPage<ReactiveObject>` and only rely on the public `ViewModel` and the protected `GoBack`. Neither signature changes, so they compile and behave as before on a first showing. The return values of `OnBackgroundClicked` and `OnBackButtonPressed` stay as they are, and so do the `IContainBackButton` and `IsGoBackEnabled` checks in `GoBack`.

There is one edge case. If another popup is pushed on top and the platform raises disappearing for this page, the flag is probably rearmed while this page is still on the stack. That is harmless, and arguably right: if the close had not completed, the user should be able to back out again. If a close was in flight, the page is leaving anyway. Pages that want no rearming at all can turn the option off.

A test should push an instance whose view model implements `IContainBackButton` with a command that counts executions. Two background taps in a row should give a count of 1. After the page disappears, another tap should give a count of 2, where today the count stays at 1. With `ResetCloseOnDisappearing` set to false, the count should stay at 1 after disappearing. Calling `ResetCloseGuard` between two taps without disappearing should let the second tap run the command.

@@ -22,9 +22,16 @@
             null,
             OnViewModelChanged);
 
+    public static readonly BindableProperty ResetCloseOnDisappearingProperty =
+        BindableProperty.Create(nameof(ResetCloseOnDisappearing),
+            typeof(bool),
+            typeof(ReactivePopupPage<TViewModel>),
+            true);
+
     /// <summary>
     /// Cleared on the first executed close, so repeated taps or back presses cannot run
-    /// GoBackCommand again.
+    /// GoBackCommand again. Restored when the page disappears (if ResetCloseOnDisappearing is
+    /// true) or through ResetCloseGuard.
     /// </summary>
     private bool _canClosePopup = true;
 
@@ -32,6 +39,16 @@
     {
         get => (TViewModel)GetValue(ViewModelProperty);
         set => SetValue(ViewModelProperty, value);
+    }
+
+    /// <summary>
+    /// When true (the default), the close guard is restored each time the page disappears, so
+    /// the same instance can be pushed again and closed again.
+    /// </summary>
+    public bool ResetCloseOnDisappearing
+    {
+        get => (bool)GetValue(ResetCloseOnDisappearingProperty);
+        set => SetValue(ResetCloseOnDisappearingProperty, value);
     }
 
     object IViewFor.ViewModel
@@ -55,6 +72,15 @@
         return true;
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        if (ResetCloseOnDisappearing)
+        {
+            ResetCloseGuard();
+        }
+    }
+
     protected void GoBack()
     {
         if (BindingContext is IContainBackButton canGoBack && canGoBack.IsGoBackEnabled)
@@ -67,6 +93,12 @@
         }
     }
 
+    /// <summary>
+    /// Lets the next background tap or back press run GoBackCommand again, for example after
+    /// the command decided not to close the popup.
+    /// </summary>
+    protected void ResetCloseGuard() => _canClosePopup = true;
+
     private static void
         OnViewModelChanged(BindableObject bindableObject, object? oldValue,
             object? newValue) =>
